When WebView2 is missing and the user says "No" to the Windows administrator prompt, the automatic installation gives up and the program cannot show its page. The runtime can also be installed for the current user alone, with no administrator rights. Declining elevation should fall back to that per-user installation so the program still works. Any other failure to start the installer should still end the attempt.

Today `AsegurarAsync` downloads the bootstrapper and starts it with the `runas` verb and `UseShellExecute = true`, so Windows shows the elevation prompt. The comment above the start info says what happens if the user declines. `Process.Start` throws, and the method returns false. The throw is a `Win32Exception` with native error code 1223 (ERROR_CANCELLED). It lands in the general `catch (Exception ex)`, which logs "No se pudo instalar WebView2 automáticamente" and returns false. The `finally` then deletes the downloaded file. The caller treats a false result as failure (`if (!await InstaladorWebView2.AsegurarAsync())`), so the program probably stops at that point. Many users on shared or managed machines have no administrator password, and others just click No. For them the only result today is a program that does not start.

The WebView2 bootstrapper, run without elevation, probably installs the runtime per-user instead of machine-wide, and that is enough for this program's browser. So the fix is to catch only the cancellation of the elevation prompt, log that we are falling back, clear the verb, and start the same file again without elevation. The `ProcessStartInfo` is already built. Setting `info.Verb` to an empty string and keeping `UseShellExecute` and the `/silent /install` arguments is all the second attempt needs. I filter with `when (ex.NativeErrorCode == 1223)` so that other `Win32Exception`s still reach the outer catch and keep today's result. An example is a blocked or corrupt file. I considered skipping `runas` entirely and always installing per-user. That would change behaviour for users who can and do grant elevation, and a machine-wide install serves every account, so elevation stays the first choice.

The process from either attempt flows into the existing `using` block, so the timed wait, the exit-code log and the final `EstaInstalado()` check still apply unchanged. The `using (Process proceso = Process.Start(info))` declaration has to become a plain variable assigned in a try, with `using (proceso)` afterwards. That needs `System.ComponentModel` imported for `Win32Exception`. If the unelevated start also throws, that exception escapes the inner catch and reaches the outer handler, so the result is false, as today. The comment that promises "the method returns false" on a declined prompt becomes false and must be rewritten.

Example: the runtime is absent, the download succeeds, and the user clicks No. Under the present lines, `Process.Start` throws `Win32Exception` 1223, an error is logged, the file is deleted, and the method returns false. Under the new lines, "Permiso de administrador rechazado; se instalará WebView2 solo para este usuario" is logged and the bootstrapper runs again without the verb. After it exits, `EstaInstalado()` decides the result. If the per-user install worked, the method returns true and the form opens. If the user accepts the prompt, nothing differs from today.

A test should pin down three cases. A cancelled elevation leads to exactly one unelevated retry. A `Win32Exception` with any other code is not retried and still returns false. A failing retry also returns false and still deletes the temp file through the `finally`.

@@ -5,6 +5,7 @@
  * again. The final check, not the installer's exit code, decides the result.
  */
 using System;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.IO;
 using System.Net.Http;
@@ -80,7 +81,8 @@
                 }
 
                 // The runas verb asks Windows for elevation and requires UseShellExecute. If the
-                // user declines the prompt, Process.Start throws and the method returns false.
+                // user declines the prompt, Process.Start throws and the installer is started again
+                // without elevation, which installs the runtime for the current user only.
                 var info = new ProcessStartInfo
                 {
                     FileName  = rutaInstalador,
@@ -90,7 +92,22 @@
                     UseShellExecute = true
                 };
 
-                using (Process proceso = Process.Start(info))
+                Process proceso;
+                try
+                {
+                    proceso = Process.Start(info);
+                }
+                catch (Win32Exception ex) when (ex.NativeErrorCode == 1223)
+                {
+                    // 1223 (ERROR_CANCELLED): el usuario rechazó la ventana de permiso. Se intenta
+                    // una instalación solo para este usuario, que no necesita ser administrador.
+                    // Si este segundo intento falla, la excepción llega al catch general.
+                    Registro.Info("Permiso de administrador rechazado; se instalará WebView2 solo para este usuario");
+                    info.Verb = string.Empty;
+                    proceso = Process.Start(info);
+                }
+
+                using (proceso)
                 {
                     // Espera en un hilo aparte para no congelar la ventana. Si tarda demasiado
                     // se sigue igual y se comprueba al final.
